A money row breaks when its event has fewer degrees than the row has buttons. Redrawing the row throws partway through, so the row is left half drawn and the rest of the setup does not run. Some events naturally have only two or three levels. The row should show one button per available degree and hide the spare buttons, so that any event fits in the shared row layout.

Today `Init` wires a click listener onto every button in `chooseBtnList` and then calls `ChangeBtnShow`. That method loops over the buttons, not over the degrees, and reads `tmpDegreeList[i].degreeName` for each one. The comment above the loop states the assumption: `degreeList` needs at least as many entries as there are buttons. Nothing enforces it. Take an event with three degrees in a row prefab with five buttons. Buttons 0 to 2 get their labels, and then index 3 throws an out-of-range exception from the list indexer. Button 3 and button 4 keep whatever label the prefab had, and both still carry a live listener. Clicking one of them would set `CurrentIndex` to a degree that does not exist.

The real constraint is that every event must share one prefab with a fixed number of buttons. So the row itself should adapt to the event's degree count. I am not changing the prefab or padding `degreeList` with dummy entries. That would put fake choices into game data that the money controller probably also reads. The row will show only as many buttons as there are degrees.

There are two places to change. In `Init`, each button is set active only if its index is below `degreeList.Count`, and only active buttons get a listener. The `RemoveAllListeners` call stays first, so a button hidden on a later enable keeps no stale listener from an earlier one. Setting active explicitly in both directions also restores buttons when `MoneyUI` re-runs `Init` with a longer event. In `ChangeBtnShow`, the loop bound becomes `Mathf.Min(chooseBtnList.Count, tmpDegreeList.Count)`, and the comment that demands a long enough list is replaced with one that describes the hiding. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

`BtnClick` and the `RAN_OUT_OF_MONEY` handler still run `ForEach` over every button and flip `interactable`. That is harmless on inactive objects, since they stay hidden either way. The out-of-money path calls `BtnClick(0)`, which still needs at least one degree to select. An event with an empty `degreeList` would now hide every button instead of throwing. `calcText` would then keep its previous text. I leave that case alone because the rest of the money code probably assumes at least one degree. Likewise, if `CurrentIndex` already pointed past the end of a short list, no button is disabled and `calcText` is not refreshed. That is the same behaviour as today for an index past the buttons.

With five degrees and five buttons, as in the existing eating row, nothing changes. All buttons stay active, the labels read "不吃|饥饿|正常|豪华|大满足", and clicking button 3 still shows "-3 /day" with button 3 disabled. With three degrees, the row now shows three labelled buttons, and buttons 3 and 4 are inactive. A test should pin down that case: the hidden buttons report `gameObject.activeSelf` false, and `calcText` matches the current degree.

@@ -42,6 +42,16 @@
             // MoneyUI calls Init on each enable, so the old listener is removed before the new one
             // is added.
             chooseBtnList[tmp].onClick.RemoveAllListeners();
+
+            // Buttons beyond the event's degrees are hidden and get no listener, so events with
+            // fewer degrees than buttons still fit the same row.
+            bool hasDegree = tmp < inDegreeEvent.degreeList.Count;
+            chooseBtnList[tmp].gameObject.SetActive(hasDegree);
+            if (!hasDegree)
+            {
+                continue;
+            }
+
             chooseBtnList[tmp].onClick.AddListener(() => BtnClick(tmp));
         }
 
@@ -78,10 +88,10 @@
     {
         List<MoneyDegree> tmpDegreeList = myMoneyDegreeEvent.degreeList;
 
-        // The loop runs over the buttons, so degreeList needs at least as many entries as there
-        // are buttons. For example, CurrentIndex 1 disables button 1 and shows degree 1's
-        // degreeValue followed by " /day".
-        for (int i = 0; i < chooseBtnList.Count; i ++)
+        // Only buttons that have a matching degree are labelled; Init hides the rest. For example,
+        // CurrentIndex 1 disables button 1 and shows degree 1's degreeValue followed by " /day".
+        int shownCount = Mathf.Min(chooseBtnList.Count, tmpDegreeList.Count);
+        for (int i = 0; i < shownCount; i ++)
         {
             chooseBtnList[i].gameObject.GetComponentInChildren<Text>().text = tmpDegreeList[i].degreeName;
             if(i == myMoneyDegreeEvent.CurrentIndex)
